The template editor tests spend much of their setup encoding pictures they have already made. Both tests draw the same gray header from scratch, and the layout test draws the identical teal product photo once for each of its six image roles. Each run also leaves its pack folders behind in the temp directory. Make this setup cheaper: each distinct header or product picture should be drawn once per run of the class, and the temporary pack folders should be gone afterwards. The tests must stay isolated from each other, and every existing check must stay as it is.

This is a test class, so the hot path here is the setup that runs every time the suite does. In the first test a pack folder is made under the temp path and `Pictures.Png` draws a gray `header.png` into it. The layout test makes its own folder and draws the same gray header again. It then calls `Pictures.Png` inside the `Select` over `roles`, always with `SKColors.Teal`, so the same picture is encoded once per role.

The numbers follow from the lines. `roles` has six entries, from "hero" to "model", so the loop draws `1.png` to `6.png`, six encodings that differ only in file name. With the two headers, that is eight drawings for two distinct pictures. I have not measured what one costs, but building a bitmap and compressing it to PNG is almost certainly dearer than copying the finished file, and the count grows with every role or test somebody adds.

A class fixture fits this well. xUnit constructs it once, hands it to each test instance and disposes it after the last test. Its constructor draws the gray header and the teal photo into one root folder, and the tests take copies from there. The two drawings then stay two, however many packs or photos the tests ask for. For the role "detail", index 1, the present code encodes a new teal picture to `2.png` in the pack. Afterwards `drawn.Photo(pack, "2.png")` copies the finished photo to that same name and returns the path, so `img2` still points at its own teal file.

The cheaper-looking step would be to share one pack folder between the tests, or to point all six images at a single path. I don't want either. The layout test writes its photos into the pack, so a shared folder would let one test see files from another, and it would rest on `ImportPack` never touching its source. Six images with one path would also change what the test feeds in, and the recipe builder or renderer may well look at paths. Copies keep the shape of the input as it is: a fresh pack per test and a separate file per image.

Static fields filled on first use would also avoid the repeated drawing, but they have no natural end, and the end matters here. At present the first test creates its folder under "detail-tests" and the second creates one with the "detail-layout-" prefix, and neither setup has anything that takes them away again. With every pack placed below the fixture's root, a single recursive delete in `Dispose` clears the sources, the packs and whatever the tests put in them.

That delete brings one new way to fail: if something still holds a file open on Windows, `Dispose` throws and xUnit reports a class cleanup failure. I am leaving it unguarded, because a handle still open after the tests would be a leak worth hearing about. The templates themselves are imported into the private store under a unique scope, probably outside this root, so the fixture neither relies on them nor removes them.

Isolation inside the fixture needs some care. `NewPack` names each folder with a fresh GUID and puts only `header.png` into it, which is exactly what both tests start from today. `File.Copy` is used without overwrite, so asking for the same photo name twice in one folder fails loudly instead of hiding a mistake. Tests of one class run one after another in xUnit by default, and the source files are only read once the constructor has finished, so no locking is needed.

There is a small price. Running the first test alone now draws the photo as well, which that test never uses, so it does two drawings instead of one. Drawing the photo lazily would avoid that, but it adds a branch for a case that only arises in a filtered run. For the whole class the count still falls from eight to two, and I prefer the plain constructor.

On the test side, nothing that is asserted should move. The `ImportPack` calls keep their arguments, the image ids, file ids and file names stay the same, and `pack` is still the folder given to `DetailProductionFolderInput`. The existing assertions are therefore the right guard: if a copy were missing or landed under the wrong name, the import or the later steps would most likely fail. I also extend the comment at the top of the file, so that the next person who needs a picture in these tests takes a copy rather than drawing it again.

@@ -4,6 +4,8 @@
  * the imported template and then deletes it. The second writes a DetailProductionTemplateLayout
  * and a portrait image into the template's directory, and checks that the recipe builder and the
  * renderer follow them.
+ * The header and the product photo are drawn once for the class and copied into a folder of each
+ * test's own, because encoding a PNG costs more than copying one. The folders go when the class ends.
  */
 using AIVideoStudio.Core.Services;
 using SkiaSharp;
@@ -11,16 +13,50 @@
 namespace AIVideoStudio.Tests.Detail;
 
 /// <summary>The detail page's template editor: an imported pack is renamed and rebranded, then deleted.</summary>
-public class DetailTemplateEditorTests
+public class DetailTemplateEditorTests(DetailTemplateEditorTests.DrawnPictures drawn)
+    : IClassFixture<DetailTemplateEditorTests.DrawnPictures>
 {
+    /// <summary>
+    /// The pictures the tests start from, drawn once. Tests only ever get copies, so none of them
+    /// sees a file that another one wrote.
+    /// </summary>
+    public sealed class DrawnPictures : IDisposable
+    {
+        private readonly string _root = Directory.CreateTempSubdirectory("detail-editor-").FullName;
+
+        public DrawnPictures()
+        {
+            Pictures.Png(_root, "header.png", SKColors.Gray);
+            Pictures.Png(_root, "photo.png", SKColors.Teal);
+        }
+
+        /// <summary>Creates a new pack folder that holds only header.png.</summary>
+        public string NewPack()
+        {
+            var pack = Path.Combine(_root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pack);
+            File.Copy(Path.Combine(_root, "header.png"), Path.Combine(pack, "header.png"));
+            return pack;
+        }
+
+        /// <summary>Copies the product photo into the folder under the given name and returns its path.</summary>
+        public string Photo(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            File.Copy(Path.Combine(_root, "photo.png"), path);
+            return path;
+        }
+
+        /// <summary>Removes the drawn pictures together with every pack folder made from them.</summary>
+        public void Dispose() => Directory.Delete(_root, recursive: true);
+    }
+
     [Fact]
     public void EditedTemplateIsListedUnderItsNewNameAndDeleteRemovesIt()
     {
         // A GUID-based scope keeps this test's templates apart from every other run.
         var scope = "editor-" + Guid.NewGuid().ToString("N");
-        var pack = Path.Combine(Path.GetTempPath(), "detail-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(pack);
-        Pictures.Png(pack, "header.png", SKColors.Gray);
+        var pack = drawn.NewPack();
         PrivateDetailTemplateStore.ImportPack(scope, "a@b.c", pack, "hu-original-v1", "Pack", "");
 
         var listed = Assert.Single(PrivateDetailTemplateStore.List(scope, "a@b.c"));
@@ -44,8 +80,7 @@
     public async Task TheEditorsLayoutShapesThePage()
     {
         var scope = "editor-" + Guid.NewGuid().ToString("N");
-        var pack = Directory.CreateTempSubdirectory("detail-layout-").FullName;
-        Pictures.Png(pack, "header.png", SKColors.Gray);
+        var pack = drawn.NewPack();
         var imported = PrivateDetailTemplateStore.ImportPack(scope, "a@b.c", pack, "hu-original-v1", "Pack", "");
         // Limits details and measurements to 1 each and sets the section order to size, hero,
         // details, model_info. It also adds two model lines, the second of them empty.
@@ -55,7 +90,7 @@
         var template = Assert.Single(PrivateDetailTemplateStore.List(scope, "a@b.c"));
         string[] roles = ["hero", "detail", "fabric", "zipper", "edge", "model"];
         var images = roles.Select((role, index) => new DetailProductionInputImage($"img{index + 1}", $"f{index + 1}",
-            Pictures.Png(pack, $"{index + 1}.png", SKColors.Teal), "")).ToArray();
+            drawn.Photo(pack, $"{index + 1}.png"), "")).ToArray();
         var input = new DetailProductionFolderInput(pack, [], images, [], [], "fp");
         static DetailProductionValue Value(string text) => new(text, [], true);
         var facts = new DetailProductionFacts(new Dictionary<string, DetailProductionValue> { ["product_name"] = Value("外套"), ["selling_points"] = Value("保暖") },
